Unsaved edits on the section editing screen are silently thrown away whenever the screen resumes for an ordinary reason, such as switching to another app and coming back. Each such resume reloads the section from storage. That overwrites a renamed title, removes newly added entries and forgets queued deletions, yet the screen still believes there are changes to save. The screen also crashes if the section cannot be read or the id is missing, and tapping add before the first load finishes crashes too. Pending edits should survive these resumes, and a failed load should close the screen cleanly.

Today OnResume decides whether to reload from one thing only: mRequestCode. OnActivityResult sets it just before a resume that comes back from the yes/no/cancel screen or the delete screen. OnPause resets it to DEFAULT_REQUEST_CODE. So on every other resume the code is the default, and OnResume starts a fresh QueryByIdWithChildren. When that finishes it replaces mSectionModel, writes the stored name into the field, and, if the stored section has entries, assigns them to mAdapter.mList and clears mAdapter.mDeleteList. This covers the first load well. It also covers the return from the prompts. It does nothing for a plain trip out of the app and back.

The root cause is that the reload rule ignores the one piece of state that says whether there is anything to lose, which is mAdapter.IsDataChange. Everything this screen holds is in memory: the name in the model, the list and the deletion queue in the adapter. A reload from storage is only harmless when that flag is false.

Here is an example with the current lines. The user opens a section named "Projects" with two entries, renames it to "Side projects" and adds a third blank entry. OnSectionNameChanged and the add handler both set IsDataChange to true. The user then switches away briefly. OnPause resets mRequestCode. OnResume sees the default code and reloads. The name handler is unsubscribed while the text is set, so the field goes back to "Projects" and the flag is not touched. The adapter gets the two stored entries back. The flag is still true, so leaving the screen raises the save prompt, and answering yes writes the stored data back over itself. The rename and the new entry are gone without any sign that this happened.

With the new lines, OnResume still returns straight away when coming back from the save or delete screens, exactly as before. Otherwise it reapplies the keep-screen-on preference and then checks mIsLoading and mAdapter.IsDataChange. In the example the flag is true, so nothing is reloaded. "Side projects" and the three entries stay on screen for the later save.

The keep-screen-on preference moves slightly. It used to be reapplied only together with a load. Now it is reapplied on every resume that does not come back from the two prompts, including resumes with pending edits. Applying a stored preference is harmless. Applying it more often keeps the window in step with the setting after any trip away. Loading and applying the preference are separate concerns, and only the load can hurt the edits.

I keep mRequestCode and do not replace it with the flag check alone. The two cases differ. After a yes on the prompt, the save runs on a background task and clears IsDataChange at its end. The resume that follows OnActivityResult could, in an unlucky order, find the flag already cleared and start a reload while the screen is about to close. After a failed name check the flag is still true, but the explicit request codes keep that path obviously safe without relying on timing. So the request-code check stays first and the pending-edits check is added after it.

A second gap is the load itself. The continuation reads section.Result without looking at the task. If the query throws, Result throws an AggregateException on the UI thread. If the section does not exist, the next line dereferences a null model. The intent's id defaults to -1 when the extra is missing. A query for -1 probably returns nothing, so a screen opened without the extra probably crashes as soon as the first load finishes. Callers normally pass a real id with SECTION_ID, but a section deleted elsewhere would lead to the same crash.

I move the load into its own method so OnResume stays a short decision and the load can handle its outcome in one place. When the task is faulted or the result is null, the method dismisses the progress dialog. If nothing was loaded before, it closes the screen with Finish, because there is no model to edit and every other handler assumes one exists. If a model was already loaded, it keeps the current data and simply does not apply the result. With a missing id, the new behaviour is that the loading dialog appears, goes away, and the screen closes. Before, the app failed on mSectionModel.Name.

The dialog is now dismissed before the result is examined instead of at the very end. Every path, including the early return and Finish, then removes it exactly once. The name handler is still unsubscribed before the text is set and subscribed again afterwards. The rule that an empty stored list leaves the adapter's list and queue alone is unchanged, because that comparison with the stored data is not what this task is about.

The add menu is the third weak spot. It reads mSectionModel.Id, and mSectionModel stays null until the first load completes, so a fast tap throws. An entry added while a reload is running would also be swapped out when the result lands. I add a guard at the top of that case that consumes the tap and returns true while the model is null or mIsLoading is set. Returning true keeps the menu behaving as handled, which matches the other branches.

The new mIsLoading field serves the same two purposes in OnResume. A resume that arrives while a load is still running does not start a second query with a second dialog on top of the first. The load sets it to true before showing the dialog and clears it on the UI thread as soon as the continuation runs, so it never stays set after a failure. Inside the continuation I also skip applying a result when a model already exists and IsDataChange has become true during the read. If the name field was edited while a reload ran, the user's text wins over the stored name.

Alternatives I considered: I could persist the edits through the saved-instance bundle. That would need a way to serialize the entries and deletion queue, which this screen does not have, and it is a larger change than the loss at hand. I could also clear IsDataChange on every reload so the flag at least matches what is shown. That would make the state consistent, but it would make the silent loss permanent instead of preventing it.

Comments need to follow the code. The file header should say that pending edits and a running load also stop a reload, and that an unreadable section closes the screen. The note on mSectionModel should say the add menu ignores taps until it is set. The comment in OnPause still says the reset makes the next resume reload, which is no longer always true, so it should mention the two new conditions.

A test should pin down four things. First, after a rename and an added entry, a pause and resume keeps the new name, the added entry and IsDataChange true, and calls the query only once. Second, returning from the delete screen still does not reload. Third, a missing or unknown id closes the screen instead of throwing. Fourth, the add action before the first load finishes leaves mList empty and does not throw. A resume with no pending edits should still reload from storage as today.

@@ -5,7 +5,9 @@
  * pending changes opens a yes/no/cancel activity, and OnActivityResult handles its answer by
  * validating the name and then saving in the background, or by discarding. mRequestCode is set in
  * OnActivityResult and reset in OnPause, so OnResume skips reloading when returning from the
- * confirm or delete screens.
+ * confirm or delete screens. A reload is also skipped while edits are pending or a load is still
+ * running, so unsaved changes survive an ordinary pause and resume; a section that cannot be read
+ * closes the screen when nothing was loaded before.
  */
 using Android.App;
 using Android.Content;
@@ -35,10 +37,15 @@
         /// </summary>
         private int mSectionId;
         /// <summary>
-        /// Null until the first load in OnResume finishes; the add menu, the name handler and the
-        /// save all use it.
+        /// Null until the first successful load finishes; the add menu ignores taps until then, and
+        /// the name handler and the save use it.
         /// </summary>
         private SectionModel mSectionModel;
+        /// <summary>
+        /// True while a load from storage is running, so a second resume does not start another
+        /// load on top of it and the add menu does not append to a list about to be replaced.
+        /// </summary>
+        private bool mIsLoading;
         private LinearLayoutManager mLinearLayoutManager;
         private Android.Widget.EditText mOtherSectionNameEd;
         private SectionViewModel mViewModel;
@@ -113,6 +120,12 @@
 
                     return true;
                 case Resource.Id.mGeneralSectionMenuAdd:
+                    // Until a section has been loaded there is nothing to tie the entry to, and an
+                    // entry added during a load would be replaced by it, so the tap is ignored.
+                    if (mSectionModel == null || mIsLoading)
+                    {
+                        return true;
+                    }
 
                     // A blank entry is tied to the loaded section and appended at the end; with
                     // three entries it lands at index 3, and the scroll brings index 3 into view.
@@ -243,48 +256,89 @@
         {
             base.OnResume();
 
-            if (mRequestCode != Constants.Constant.OTHER_SECTION_ITEM_ACTIVITY_SAVE_REQUEST_CODE &&
-                mRequestCode != Constants.Constant.OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE)
-            {
-                // Reapplies the stored keep-screen-on preference whenever a fresh load happens.
-                FlagKeepScreen.SetFlagKeepScreenToApp(this, FlagKeepScreen.GetFlagKeepScreen(this));
-
-                var dialog = DialogService.CreateAlertDialog(this);
-                dialog.Show();
-
-                Task.Run(() =>
+            if (mRequestCode == Constants.Constant.OTHER_SECTION_ITEM_ACTIVITY_SAVE_REQUEST_CODE ||
+                mRequestCode == Constants.Constant.OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE)
+            {
+                return;
+            }
+
+            // Reapplies the stored keep-screen-on preference on every resume that does not come
+            // back from the confirm or delete screens.
+            FlagKeepScreen.SetFlagKeepScreenToApp(this, FlagKeepScreen.GetFlagKeepScreen(this));
+
+            // Pending edits live only in the model and the adapter, so a reload from storage would
+            // overwrite them; a load that is still running is left to finish on its own.
+            if (mIsLoading || mAdapter.IsDataChange)
+            {
+                return;
+            }
+
+            LoadSection();
+        }
+
+        /// <summary>
+        /// Reads the section with its entries on a background task and shows it. A missing section
+        /// or a failed read closes the screen when nothing was loaded before, and keeps the current
+        /// data otherwise.
+        /// </summary>
+        private void LoadSection()
+        {
+            mIsLoading = true;
+
+            var dialog = DialogService.CreateAlertDialog(this);
+            dialog.Show();
+
+            Task.Run(() =>
+            {
+                return mViewModel.QueryByIdWithChildren(mSectionId);
+            }).ContinueWith((section) =>
+            {
+                RunOnUiThread(() =>
                 {
-                    return mViewModel.QueryByIdWithChildren(mSectionId);
-                }).ContinueWith((section) =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        // On the first pass this replaces the null model; on later resumes it
-                        // replaces any unsaved edits with the stored data.
-                        mSectionModel = section.Result;
-                        // Setting the text while no handler is subscribed keeps the loaded name
-                        // from marking the section as changed; each reload subscribes it once.
-                        mOtherSectionNameEd.AfterTextChanged -= OnSectionNameChanged;
-                        mOtherSectionNameEd.Text = mSectionModel.Name;
-
-                        mOtherSectionNameEd.AfterTextChanged += OnSectionNameChanged;
-
-                        // When the stored section has no entries, the adapter keeps its current
-                        // list and deletion queue unchanged.
-                        if (mSectionModel.EntryList != null && mSectionModel.EntryList.Count > 0)
+                    mIsLoading = false;
+                    dialog.Dismiss();
+
+                    if (section.IsFaulted || section.Result == null)
+                    {
+                        // Without a loaded model there is nothing to edit, so the screen closes
+                        // instead of failing on a null section.
+                        if (mSectionModel == null)
                         {
-                            // Queued deletions belong to the list being replaced, so the queue is
-                            // cleared along with the swap.
-                            mAdapter.mDeleteList.Clear();
-                            mAdapter.mList = mSectionModel.EntryList;
-
-                            mAdapter.NotifyDataSetChanged();
+                            Finish();
                         }
 
-                        dialog.Dismiss();
-                    });
+                        return;
+                    }
+
+                    // Edits made while the read was running win over the stored data.
+                    if (mSectionModel != null && mAdapter.IsDataChange)
+                    {
+                        return;
+                    }
+
+                    // On the first pass this replaces the null model; on later resumes it
+                    // replaces a model that has no pending edits.
+                    mSectionModel = section.Result;
+                    // Setting the text while no handler is subscribed keeps the loaded name
+                    // from marking the section as changed; each reload subscribes it once.
+                    mOtherSectionNameEd.AfterTextChanged -= OnSectionNameChanged;
+                    mOtherSectionNameEd.Text = mSectionModel.Name;
+
+                    mOtherSectionNameEd.AfterTextChanged += OnSectionNameChanged;
+
+                    // When the stored section has no entries, the adapter keeps its current
+                    // list and deletion queue unchanged.
+                    if (mSectionModel.EntryList != null && mSectionModel.EntryList.Count > 0)
+                    {
+                        // Queued deletions belong to the list being replaced, so the queue is
+                        // cleared along with the swap.
+                        mAdapter.mDeleteList.Clear();
+                        mAdapter.mList = mSectionModel.EntryList;
+
+                        mAdapter.NotifyDataSetChanged();
+                    }
                 });
-            }
+            });
         }
 
         private void OnSectionNameChanged(object o, EventArgs v)
@@ -300,8 +354,9 @@
         {
             base.OnPause();
 
-            // Resetting the code here makes the next resume reload from storage, unless
-            // OnActivityResult sets one of the two codes first.
+            // Resetting the code here lets the next resume reload from storage, unless
+            // OnActivityResult sets one of the two codes first; pending edits or a running load
+            // still keep that resume from reloading.
             mRequestCode = Constants.Constant.DEFAULT_REQUEST_CODE;
         }
 
